The settings dialog's connection test only takes over the typed address. The typed timeout, user and password are ignored until Speichern, so the test runs with a mix of new address and old credentials. It also starts with an unreadable timeout and silently uses the old one.

Abbrechen should discard everything, but an address applied by a test stays active in memory. The next service calls then go to an address the user rejected.

Wanted:
- The test uses exactly what is typed.
- An invalid timeout is reported before the test runs.
- Abbrechen puts back the values the dialog opened with.

Today the dialog has one shared step, AdresseUebernehmen. It writes the trimmed address without trailing slashes into PocketGarbenixTechnik.Settings.WebService. It then sets the seven service fields, from oBenutzerService to oGarbenixService, to null, so the proxies are created anew with the new address. Both btVerbindungstest_Click and btSpeichern_Click call it.

Only Speichern also writes the timeout, user and password. It parses edTimeout with int.TryParse and stops with a red "Timeout ungültig" in laInfo when that fails. It then stores the timeout, the trimmed user and the untrimmed password, applies the address, calls Settings.Save and closes with DialogResult.OK. btAbbrechen_Click only sets DialogResult.Cancel. The class summary admits the consequence: an address applied by a connection test stays in Settings in memory but is not saved.

That gives two problems, and they come from the same cause. The dialog only ever pushes values into the shared static settings and never takes them back. It also pushes only part of them at test time.

The first problem is the test itself. Suppose the dialog opens with user "alt" and the user types a new address "http://neu/ws/ " and the user "neu". Pressing Verbindungstest then sets WebService to "http://neu/ws", while User stays "alt" and Timeout stays whatever was loaded. fVerbindungstest probably builds its calls from those settings, so a failure may come from the old credentials and not from the address. Worse, a success says nothing about whether the typed credentials will work.

If the timeout field holds "abc", the test still starts, using the old timeout. The user only learns the field is invalid on Speichern.

The second problem is Abbrechen after a test. In the same example, Abbrechen closes the dialog and leaves WebService at "http://neu/ws" with all services nulled. The next service use in the main form probably creates proxies against the rejected address until the program restarts and reloads the file.

The wanted behaviour is that Settings in memory always matches either the values the dialog opened with or what the user confirmed with Speichern.

The other obvious repair would be to make the test not touch Settings at all and give the typed values to fVerbindungstest directly. That form exists elsewhere and probably reads PocketGarbenixTechnik.Settings and the service fields itself. Changing its interface is outside this dialog's job. So I keep the approach the code already uses, which is to apply into Settings and null the services, and add a way back.

To do that I remember the four values in fields when the constructor runs, before they are copied into the text boxes. A flag bUebernommen records whether anything was applied since then. Restoring puts the exact remembered strings and number back, without re-trimming, and nulls the seven services again. That way no proxy built for the test address survives. When nothing was applied, restoring does nothing, so a plain open-and-cancel leaves the services untouched, as today.

I split the service reset out of AdresseUebernehmen so that applying and restoring share it, and the list of seven fields exists only once. AdresseUebernehmen keeps its trimming rule and its comment: "abc// " still becomes "abc", and slashes inside the address stay.

Applying all inputs moves into one method. It stores the timeout, the trimmed user and the untrimmed password, calls AdresseUebernehmen, and sets the flag. Speichern and the test both call it, so the two paths cannot drift apart again. The comment about trimming the user but not the password moves along with the code it describes.

Timeout validation also becomes shared. Speichern and the test both need the parsed value, and both should refuse "abc" the same way: red laInfo, "Timeout ungültig", focus on edTimeout, nothing applied. The TryParse rule stays exactly as it is, including its comment. Empty text, non-digits and "3000000000" fail, while "-5" still passes. Tightening the range would change what Speichern accepts, and the task does not ask for that.

There is one small addition to validation. On success it resets laInfo to SystemColors.Info and clears the text. Otherwise a red message from an earlier failed attempt would stay after a successful test. SystemColors comes from System.Drawing, which is already imported, and the designer code already uses it for laInfo.

After a test, laInfo says the tested values only become permanent with Speichern. The user then knows that closing with Abbrechen throws them away.

Speichern clears the flag only after Settings.Save returns. If Save throws, the dialog stays open as today, with the flag still set. A later Abbrechen then restores the opened values, which still match the file on disk. After a successful save the flag is false, and nothing could undo the saved values even if a restore ran.

Now the examples under the new code. With the earlier inputs, Verbindungstest sets WebService "http://neu/ws", User "neu" and the typed timeout before fVerbindungstest opens. Abbrechen then writes back the original address, timeout, user "alt" and original password, and nulls the services once more. With "abc" in the timeout field, the test shows "Timeout ungültig" and does not open at all.

Callers see a Cancel result exactly as before. The test that clicks btAbbrechen on a fresh dialog takes the no-op path, because nothing was applied.

A test should pin down the following. After a connection test followed by Abbrechen, all four settings equal their values from before the dialog opened. A connection test with an unparsable timeout leaves Settings unchanged and shows the red message. Speichern still stores "-5" and still trims the user but not the password.

@@ -1,7 +1,7 @@
 /*
  * Settings dialog: web service address, timeout (ms), user and password. Speichern writes them
  * to the settings file and lets the proxies be created anew with the new address. The
- * connection test applies the address first.
+ * connection test applies all typed values first; Abbrechen takes them back again.
  */
 using System;
 using System.Drawing;
@@ -10,13 +10,13 @@
 namespace PocketGarbenixPDA
 {
     /// <summary>
-    /// The constructor copies the current values of the static PocketGarbenixTechnik.Settings into
-    /// the fields, with the timeout shown as text. AdresseUebernehmen writes the trimmed address
-    /// back and sets all seven static service fields to null. The connection test and Speichern
-    /// both call it, so the test runs against the typed address before anything is saved. Speichern
-    /// checks the timeout first, then stores it with the user and password, applies the address,
-    /// saves the settings, and closes the dialog with OK. Abbrechen stores nothing. An address
-    /// already applied by a connection test stays in Settings in memory, but is not saved.
+    /// The constructor remembers the current values of the static PocketGarbenixTechnik.Settings
+    /// and copies them into the fields, with the timeout shown as text. The connection test and
+    /// Speichern both check the timeout first and then apply timeout, user, password and the
+    /// trimmed address to Settings, with all seven static service fields set to null. So the test
+    /// runs against exactly the typed values before anything is saved. Speichern then saves the
+    /// settings and closes the dialog with OK. Abbrechen stores nothing and puts the remembered
+    /// values back into Settings in memory if a connection test has applied the typed ones.
     /// </summary>
     public class fConfig : Form
     {
@@ -34,13 +34,27 @@
         private System.Windows.Forms.Button btSpeichern;
         private System.Windows.Forms.Button btAbbrechen;
 
+        // Values of Settings when the dialog was opened, restored by Abbrechen.
+        private string sAltWebService;
+        private int iAltTimeout;
+        private string sAltUser;
+        private string sAltPassword;
+        // True while typed values are applied to Settings in memory but not saved.
+        private bool bUebernommen = false;
+
         public fConfig()
         {
             InitializeComponent();
-            edWebService.Text = PocketGarbenixTechnik.Settings.WebService;
-            edTimeout.Text = PocketGarbenixTechnik.Settings.Timeout.ToString();
-            edUser.Text = PocketGarbenixTechnik.Settings.User;
-            edPassword.Text = PocketGarbenixTechnik.Settings.Password;
+            // The values are remembered before they are shown, so that Abbrechen can put them back
+            // after a connection test has applied the typed ones.
+            sAltWebService = PocketGarbenixTechnik.Settings.WebService;
+            iAltTimeout = PocketGarbenixTechnik.Settings.Timeout;
+            sAltUser = PocketGarbenixTechnik.Settings.User;
+            sAltPassword = PocketGarbenixTechnik.Settings.Password;
+            edWebService.Text = sAltWebService;
+            edTimeout.Text = iAltTimeout.ToString();
+            edUser.Text = sAltUser;
+            edPassword.Text = sAltPassword;
         }
 
         /// <summary>
@@ -51,6 +65,14 @@
             // Trim runs before TrimEnd('/'), so "abc// " first becomes "abc//" and then "abc";
             // slashes inside the address are kept.
             PocketGarbenixTechnik.Settings.WebService = edWebService.Text.Trim().TrimEnd('/');
+            ServicesVerwerfen();
+        }
+
+        /// <summary>
+        /// Verwirft alle Services, damit sie mit den aktuellen Settings neu angelegt werden.
+        /// </summary>
+        private void ServicesVerwerfen()
+        {
             PocketGarbenixTechnik.oBenutzerService = null;
             PocketGarbenixTechnik.oInventurService = null;
             PocketGarbenixTechnik.oLagerService = null;
@@ -60,27 +82,73 @@
             PocketGarbenixTechnik.oGarbenixService = null;
         }
 
-        private void btSpeichern_Click(object sender, EventArgs e)
-        {
-            int iTimeout;
+        /// <summary>
+        /// Prüft den eingegebenen Timeout und meldet einen ungültigen Wert im Infofeld.
+        /// </summary>
+        private bool TimeoutPruefen(out int iTimeout)
+        {
             // TryParse fails on empty text, non-digits or values outside the int range such as
-            // "3000000000", and then nothing is stored. A negative value such as "-5" passes.
+            // "3000000000", and then nothing is applied. A negative value such as "-5" passes.
             if (!int.TryParse(edTimeout.Text, out iTimeout))
             {
                 laInfo.BackColor = Color.Red;
                 laInfo.Text = "Timeout ungültig";
                 edTimeout.Focus();
-                return;
-            }
+                return false;
+            }
+            // A message left from an earlier failed check is cleared.
+            laInfo.BackColor = SystemColors.Info;
+            laInfo.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Schreibt alle Eingaben in die Settings im Speicher, ohne sie zu speichern.
+        /// </summary>
+        private void EingabenUebernehmen(int iTimeout)
+        {
             PocketGarbenixTechnik.Settings.Timeout = iTimeout;
             // The user name is trimmed, but the password is stored exactly as typed, including any
             // spaces.
             PocketGarbenixTechnik.Settings.User = edUser.Text.Trim();
             PocketGarbenixTechnik.Settings.Password = edPassword.Text;
-            // The address is applied before Save, so the saved settings carry the new address
-            // together with the other values.
             AdresseUebernehmen();
+            bUebernommen = true;
+        }
+
+        /// <summary>
+        /// Stellt die Werte vom Öffnen des Dialogs wieder her, falls Eingaben übernommen wurden.
+        /// </summary>
+        private void WerteWiederherstellen()
+        {
+            if (!bUebernommen)
+            {
+                return;
+            }
+            // The remembered values are written back unchanged, without trimming them again.
+            PocketGarbenixTechnik.Settings.WebService = sAltWebService;
+            PocketGarbenixTechnik.Settings.Timeout = iAltTimeout;
+            PocketGarbenixTechnik.Settings.User = sAltUser;
+            PocketGarbenixTechnik.Settings.Password = sAltPassword;
+            // Proxies created during the test used the typed address and must not survive.
+            ServicesVerwerfen();
+            bUebernommen = false;
+        }
+
+        private void btSpeichern_Click(object sender, EventArgs e)
+        {
+            int iTimeout;
+            if (!TimeoutPruefen(out iTimeout))
+            {
+                return;
+            }
+            // All values, the address included, are applied before Save, so the saved settings
+            // carry the new address together with the other values.
+            EingabenUebernehmen(iTimeout);
             PocketGarbenixTechnik.Settings.Save();
+            // The saved values are now the valid ones; nothing is left to take back. If Save
+            // throws, the flag stays set and Abbrechen still restores the values on disk.
+            bUebernommen = false;
             // Setting DialogResult on a modal form closes it and returns OK to the caller of
             // ShowDialog.
             DialogResult = DialogResult.OK;
@@ -88,17 +156,29 @@
 
         private void btAbbrechen_Click(object sender, EventArgs e)
         {
+            // Values applied by a connection test are taken back, so that Settings in memory
+            // again matches what was there when the dialog opened.
+            WerteWiederherstellen();
             DialogResult = DialogResult.Cancel;
         }
 
         private void btVerbindungstest_Click(object sender, EventArgs e)
         {
-            AdresseUebernehmen();
+            int iTimeout;
+            // The test runs with exactly the typed values, so an invalid timeout stops it before
+            // anything is applied.
+            if (!TimeoutPruefen(out iTimeout))
+            {
+                return;
+            }
+            EingabenUebernehmen(iTimeout);
             fVerbindungstest f = new fVerbindungstest();
             f.ShowDialog();
             // Forms shown with ShowDialog are not disposed when they close, so the test form is
             // disposed here explicitly.
             f.Dispose();
+            laInfo.BackColor = SystemColors.Info;
+            laInfo.Text = "Getestete Werte gelten erst nach Speichern dauerhaft";
         }
 
         protected override void Dispose(bool disposing)
